The lookups in MasterDataManager quietly depend on how the tables are filled in. Encounter ids must run from 1 to the row count, level bands must be in ascending order, and an id should appear only once. When a table breaks one of these rules, a lookup returns the wrong row or nothing, and nothing points to the data. We want to check the tables from the component's Inspector menu, and optionally when the manager is first loaded, with each problem named by table and value. The load-time check should be off by default, and existing lookups must keep their results.

The lookups here are short scans, and most of them trust the shape of their table. The trust is written down only in comments: the encounter lookup says it assumes ids run from 1 to the count, the enemy level lookup says it needs rows sorted by ascending MinLv, and the character exp lookup says the same about MaxLv. Nothing ever tests those statements. A person who fills in a table can break one of them without any sign until a battle or a level-up screen behaves oddly.

The encounter lookup is the most fragile. It folds the requested id into the table size with a remainder and then searches for the folded id. Suppose the table has three rows with ids 1, 2 and 4. The count is 3, so asking for 3 gives a searchId of 3, no row matches, and the caller gets the default. Asking for 4 gives (4 - 1) % 3 + 1, which is 1, so the caller silently gets the first encounter. The row with id 4 can never be returned at all.

PlayerInfo compares BattlingEnemyEncountId with EnemyEncountMaster.param.Count, so code outside this class also treats the row count as the highest encounter id. That tells me the rule is a real convention of the data and not an accident of one method, which makes it worth checking in the place that owns the tables.

The level lookups fail in a different way. Enemy levels take the last row whose MinLv is at most the requested level. With MinLv values 1, 20 and 10 in that order, level 25 matches all three rows and the last one wins, so a level 25 enemy gets the band that starts at 10. The exp lookup takes the first row whose MaxLv reaches the level, so with MaxLv 10, 30 and 20, level 15 lands in the 30 row and the 20 row is never reached. Both results look like ordinary rows, so nothing downstream can notice.

The third assumption is about repeated ids. Single-row lookups by id return the first match, as GetFieldMasterById does with FirstOrDefault. If two field rows share an id, the second is dead data through that method. That may be a harmless leftover, or it may be the row somebody has just added and is wondering about, and either way it deserves to be pointed out.

One option is to make the lookups tolerant: sort the level rows before scanning them, or index encounters by position instead of by id. I decide against that. It changes which row a caller gets for data that exists today, and it hides the mistake instead of showing it. A sorted scan would also do extra work on every call to cover for something that is fixed once in the table.

Throwing from the lookups when the data looks wrong is no better, because it turns a wrong row into a broken screen for a player. What I want is a separate read-only check that the person editing tables can run, so the lookups themselves keep their code and their results. Only the comments above them gain a pointer to the check, so that the rule and the thing that enforces it stay connected.

The check belongs on this component because the table assets are assigned here. A context menu entry fits how the prefab is used: whoever assigns a table in the Inspector can run it right there, without entering play mode. The logic sits in a public FindTableProblems that returns a list of text lines, and a small private method writes those lines to the console. Keeping the two apart lets a test or a build step read the result without scraping log output.

For the check at load, I add a serialized checkTablesOnLoad flag that is false unless someone ticks it. A prefab saved without the field should pick up that initial value, so nothing changes for an existing setup. The call goes in the Instance getter right after DontDestroyOnLoad, inside the branch that creates the object, so it runs once per created manager and not on every access. By then the static field is already assigned, so the manager is fully in place when the report runs.

For encounters I only need to look for missing ids. There are exactly as many rows as ids wanted, so if every id from 1 to the count is present, no row can be a repeat and none can lie outside the range. With ids 1, 2 and 4 the new check returns one line saying that id 3 is missing although the table has 3 rows. An empty table gets its own message, because the remainder by a zero count throws DivideByZeroException and a range of zero ids would otherwise report nothing.

For levels I compare each row with the one before it and require a strictly higher value. Equal neighbours count as a problem too: with two equal MinLv values the last-match rule always skips the earlier row, and with two equal MaxLv values the first-match rule always skips the later one. For MinLv 1, 20 and 10 the check reports that row 3 has MinLv 10 after 20. Row numbers start at 1 because the reader is looking at a table, not an array.

The repeated id check covers the tables whose lookup by id hands back a single row. SuppressionItemMaster stays out, since its rows are probably meant to share an id and are fetched as a group. EnemyEncountMaster stays out as well, because the missing id rule already catches a repeat there and a second message about the same mistake would only be noise. I pass plain int sequences to the helpers, which relies on the id and level columns being ints. They are compared with int parameters, so that is very probably the case.

I do not treat an unassigned table asset as a finding. Reading its param fails in the check just as it does in a lookup, and in the editor Unity normally names the missing field in that exception. The cost is that with the flag ticked, the first access to Instance can throw for such a prefab. I accept that for an opt-in aid, since the prefab is unusable for that table anyway.

Tests should build small tables and pin the returned lines. Encounter ids 1, 2, 3 in any order give nothing, ids 1, 2, 4 give one line about id 3, and an empty encounter table gives the empty message. MinLv 1, 10, 20 is clean, while 1, 20, 10 and 1, 10, 10 each give one line. Two field rows with the same id give one line with a count of 2. It is also worth asserting that a lookup gives the same row before and after the check, since the check must only read.

@@ -4,6 +4,8 @@
  * Each lookup scans its table's param list with LINQ on every call, with no caching or index.
  * Single-row lookups return the first match, or the type's default when no row matches, so callers
  * must handle that case. List lookups build a new list, which is empty when nothing matches.
+ * Some lookups rely on row order or on gapless ids. FindTableProblems checks the tables for this,
+ * either from the component's context menu or, when checkTablesOnLoad is set, on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
                 {
                     instance = Instantiate(Resources.Load<MasterDataManager>("MasterDataManager"));
                     DontDestroyOnLoad(instance);
+
+                    // Runs once per created instance, never on later accesses.
+                    if (instance.checkTablesOnLoad)
+                    {
+                        instance.ReportTableProblems();
+                    }
                 }
 
                 return instance;
@@ -55,6 +63,12 @@
         [SerializeField] SuppressionItemMaster suppressionItemMaster = default;
         [SerializeField] FieldMaster fieldMaster = default;
 
+        /// <summary>
+        /// When set in the Inspector, the tables are checked once as the manager is created, and
+        /// every problem is written to the console. Off by default, as it reads most tables fully.
+        /// </summary>
+        [SerializeField] bool checkTablesOnLoad = false;
+
         public BattleCharaMaster BattleCharaMaster { get { return this.battleCharaMaster; } }
         public SupportCharaMaster SupportCharaMaster { get { return this.supportCharaMaster; } }
         public EnemyMaster EnemyMaster { get { return this.enemyMaster; } }
@@ -102,7 +116,8 @@
             // DivideByZeroException.
             var count = enemyEncountMaster.param.Count;
             // Ids wrap around the table size from 1 to the count. With 10 rows, id 10 stays 10,
-            // id 13 becomes 3, and id 20 becomes 10. This assumes ids run from 1 to the count.
+            // id 13 becomes 3, and id 20 becomes 10. This assumes ids run from 1 to the count,
+            // which FindTableProblems checks.
             var searchId = (id - 1) % count + 1;
 
             return enemyEncountMaster.param.FirstOrDefault(x => x.Id == searchId);
@@ -113,6 +128,7 @@
             // Takes the last row whose MinLv is at most lv. This is the right band only if rows
             // are sorted by ascending MinLv. With MinLv 1, 10 and 20, lv 15 matches the first two
             // rows and returns the 10 row. Lv 0 matches nothing and returns default.
+            // FindTableProblems reports rows that break the order.
             return enemyLvMaster.param.LastOrDefault(x => x.MinLv <= lv);
         }
 
@@ -120,7 +136,8 @@
         {
             // Takes the first row whose MaxLv reaches lv, which relies on rows being sorted by
             // ascending MaxLv. With MaxLv 10, 20 and 30, lv 15 returns the 20 row, lv 10 returns
-            // the 10 row, and lv 31 returns default.
+            // the 10 row, and lv 31 returns default. FindTableProblems reports rows that break
+            // the order.
             return charaExpMaster.param.FirstOrDefault(x => x.MaxLv >= lv);
         }
 
@@ -196,5 +213,95 @@
         {
             return fieldMaster.param.FirstOrDefault(x => x.Id == id);
         }
+
+        /// <summary>
+        /// Checks the tables against what the lookups above take for granted. Returns one line of
+        /// text per problem, or an empty list when none is found. The tables are only read, never
+        /// sorted or repaired.
+        /// </summary>
+        public List<string> FindTableProblems()
+        {
+            var problems = new List<string>();
+
+            // Only tables whose lookup by id returns a single row belong here. Rows of
+            // SuppressionItemMaster share an Id on purpose, and EnemyEncountMaster has its own
+            // stricter check below.
+            AddRepeatedIds(problems, nameof(BattleCharaMaster), battleCharaMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(SupportCharaMaster), supportCharaMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(EnemyMaster), enemyMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(ItemMaster), itemMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(AchievementMaster), achievementMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(ExpeditionPlaceMaster), expeditionPlaceMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(ShopProductMaster), shopProductMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(LoginBonusMaster), loginBonusMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(ExchangeMaster), exchangeMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(BgmMaster), bgmMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(SuppressionEnemyMaster), suppressionEnemyMaster.param.Select(x => x.Id));
+            AddRepeatedIds(problems, nameof(FieldMaster), fieldMaster.param.Select(x => x.Id));
+
+            AddMissingEncountIds(problems);
+
+            AddUnsortedLevels(problems, nameof(EnemyLvMaster), "MinLv", enemyLvMaster.param.Select(x => x.MinLv).ToList());
+            AddUnsortedLevels(problems, nameof(CharaExpMaster), "MaxLv", charaExpMaster.param.Select(x => x.MaxLv).ToList());
+
+            return problems;
+        }
+
+        private static void AddRepeatedIds(List<string> problems, string tableName, IEnumerable<int> ids)
+        {
+            foreach (var repeated in ids.GroupBy(x => x).Where(x => x.Count() > 1))
+            {
+                problems.Add($"{tableName}: id {repeated.Key} is used by {repeated.Count()} rows, lookups by id only return the first.");
+            }
+        }
+
+        private void AddMissingEncountIds(List<string> problems)
+        {
+            var ids = enemyEncountMaster.param.Select(x => x.Id).ToList();
+
+            if (ids.Count == 0)
+            {
+                problems.Add($"{nameof(EnemyEncountMaster)}: the table is empty, so lookups by id throw.");
+                return;
+            }
+
+            // There are as many rows as wanted ids, so when none of 1 to the count is missing,
+            // there can be no repeated id and no id outside that range either.
+            foreach (var missingId in Enumerable.Range(1, ids.Count).Except(ids))
+            {
+                problems.Add($"{nameof(EnemyEncountMaster)}: id {missingId} is missing, ids must run from 1 to the row count {ids.Count}.");
+            }
+        }
+
+        private static void AddUnsortedLevels(List<string> problems, string tableName, string columnName, List<int> levels)
+        {
+            // Equal neighbours count as a problem too, as one of the two rows is never returned.
+            for (var i = 1; i < levels.Count; i++)
+            {
+                if (levels[i] <= levels[i - 1])
+                {
+                    // Row numbers in the text start at 1.
+                    problems.Add($"{tableName}: row {i + 1} has {columnName} {levels[i]} after {levels[i - 1]}, each row must be higher than the one before.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of FindTableProblems to the console. Also available from the
+        /// component's context menu in the Inspector, on the prefab as well as in play mode.
+        /// </summary>
+        [ContextMenu("Check Tables")]
+        private void ReportTableProblems()
+        {
+            var problems = FindTableProblems();
+
+            foreach (var problem in problems)
+            {
+                Debug.LogWarning(problem, this);
+            }
+
+            // The total is written even when it is zero, so a clean run can be told from no run.
+            Debug.Log($"Master data check finished, problems found: {problems.Count}", this);
+        }
     }
 }
